Bulk SMS should send one message per contact phone, but a number written once with its leading zero and once without counts as two, so that contact gets the same text twice. A number with Turkey's country code (+90, 0090 or 90) counts as yet another, and with +90 or 90 it goes out with a zero in front of the code. Each number should receive one message however it was typed, in the usual 05… form. If nobody in the list has a phone, the user should get the existing "Gönderilecek Kişi Bulunamadı!" warning instead of being asked to confirm.

The send handler strips brackets, dashes and spaces from IlgiliKisiTel, checks the result against the phones list, adds it there, and only afterwards puts a "0" in front if one is missing. So the duplicate check works on one form of the number and the gateway gets another. Two strings that differ at the check can be identical by the time SendSMS is called, and that is the root of the double sending.

Take two rows, one holding "(532) 111-22-33" and the other "0532 111 22 33". Today the first becomes "5321112233", is recorded, and is sent as "05321112233". The second becomes "05321112233", which phones does not contain, so it passes and is sent as "05321112233" as well. Two siblings whose parent was entered in the two styles would produce exactly this, and the parent gets the text twice. With the zero settled before the comparison, both rows yield "05321112233" and the second is skipped.

The country code makes it worse. "+90 532 111 22 33" is stripped to "+905321112233", does not start with "0", and is therefore sent as "0+905321112233". "905321112233" goes out as "0905321112233". Neither is the domestic form the existing comment describes, and neither matches another spelling of the same number. A "0090" spelling starts with zero, so it passes unchanged but still counts as a separate contact. Under the new lines all three reduce to "05321112233".

The smallest repair would be to move the zero prefix above the Contains check. That fixes the first pair but leaves the country code forms both duplicated and, for two of them, badly formed. I prefer to give the number a single dialled form in NormalizePhone and use that form for comparing, sending and logging alike. Then there is no second representation that can drift away from the first.

I do not want to be greedy about removing prefixes. A bare "90" at the start proves little by itself, so a country prefix is removed only when exactly ten characters follow it. A ten-digit value that happens to begin with "90" stays whole, and so does anything of an unexpected length. Such values keep today's treatment: the four separators go, and a zero is added if none is there. I do not reject them, because refusing numbers that are attempted today would be a different decision. One spelling stays outside this rule: a country code followed by a trunk zero, as in "+90 (0532) …", has eleven characters after the prefix and is handled as it is now. The prefix comparison is ordinal, since these are plain symbols and culture rules have no business there.

The same handler has a related gap in how it decides whether there is anyone to write to. It looks at dt.Rows.Count, but a row with an empty phone is not a recipient; the loop simply skips it. A list with three students and no phones therefore passes the check, asks whether the people in the list should get an SMS, and on a yes skips every row. The honest question is how many distinct numbers there are, and that needs the same normalised numbers as the duplicate check.

So I work out the recipients first, in GetRecipients, and let both the warning and the loop rely on its result. It pairs each number with the first row that carries it, in table order, because the log entry needs Adi and Soyadi from that row. That is also which row wins today. A null table gives an empty result, so a grid without a DataTable still ends in the same warning. A list of key and value pairs is enough here; a dictionary would suggest lookups nobody makes and would leave the order unpromised.

A few consequences are worth stating. The warning text is reused, but it now also appears for a list whose rows all lack a phone, and it comes at the point where the row count was tested, ahead of the confirmation. The phone column is read before the question instead of after it; the dialog is probably modal, so the rows should not change in between. For numbers with a country code, the phone passed to SetMasaustuSMSEkle becomes the domestic form too, which matches what is actually sent. For numbers without one, the sent and logged strings are the same as before.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and the tests find it by type among the MDI children; both keep working, since the constructor is untouched and the helpers are private and static. The header comment still holds in saying one SMS per distinct phone, but it should say what distinct means, so I extend it there.

A test should load a table with "(532) 111-22-33", "0532 111 22 33", "+90 532 111 22 33", "0090 532 111 22 33" and "905321112233" and expect a single attempt to "05321112233", logged under the first row's name. A second number in the same table should still get its own message, in table order. A ten-digit value starting with "90" should only gain its zero. Finally, a table whose phones are all blank should show the warning and never reach the confirmation or the gateway.

@@ -2,7 +2,8 @@
  * Loads one of four student lists into the grid, fills the message text from a stored preset or a
  * per-list default, and sends one SMS per distinct contact phone. The constructor loads the
  * presets and the first list. Changing the list reloads the grid and may replace the text. Sending
- * reads the grid's current DataTable, so it goes to whatever list was last loaded.
+ * reads the grid's current DataTable, so it goes to whatever list was last loaded. Phones are
+ * compared in the form in which they are sent, so different spellings of a number count once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public partial class FrmTopluSms : Form
     {
+        // Digits of a domestic number without its leading zero.
+        private const int LocalPhoneLength = 10;
+
+        // Ways in which the country code may be written in front of a domestic number.
+        private static readonly string[] CountryPrefixes = { "+90", "0090", "90" };
+
         public FrmTopluSms()
         {
             InitializeComponent();
@@ -54,10 +61,47 @@
                 txtMessage.Text = DataAccess.Get.GetMessage(Utility.ToInt32(lookUpMessage.EditValue));
         }
 
+        // "(532) 111-22-33", "0532 111 22 33" and "+90 532 111 22 33" all become "05321112233".
+        // A number of any other length keeps its prefix and only gains a missing leading zero.
+        private static string NormalizePhone(string value)
+        {
+            string phone = value.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+            if (Utility.IsNullOrEmpty(phone))
+                return phone;
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (phone.Length == prefix.Length + LocalPhoneLength && phone.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    phone = phone.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return phone.StartsWith("0") ? phone : "0" + phone;
+        }
+
+        // Pairs each distinct phone with the first row that carries it, in list order. Rows
+        // without a phone are left out.
+        private static List<KeyValuePair<string, DataRow>> GetRecipients(DataTable dt)
+        {
+            List<KeyValuePair<string, DataRow>> recipients = new List<KeyValuePair<string, DataRow>>();
+            if (dt == null)
+                return recipients;
+            List<string> phones = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string phone = NormalizePhone(row["IlgiliKisiTel"].ToString());
+                if (Utility.IsNullOrEmpty(phone) || phones.Contains(phone))
+                    continue;
+                phones.Add(phone);
+                recipients.Add(new KeyValuePair<string, DataRow>(phone, row));
+            }
+            return recipients;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
-            DataTable dt = gridControl1.DataSource as DataTable;
-            if (dt == null || dt.Rows.Count == 0)
+            List<KeyValuePair<string, DataRow>> recipients = GetRecipients(gridControl1.DataSource as DataTable);
+            if (recipients.Count == 0)
             {
                 MyMessageBox.MyMboxWarning("Gönderilecek Kişi Bulunamadı!");
                 return;
@@ -69,18 +113,11 @@
             }
             if (MyMessageBox.MyMboxQuestions("Listedeki Kişilere SMS Gönderilsin Mi?") != DialogResult.Yes)
                 return;
-            List<string> phones = new List<string>();
             int sent = 0;
-            foreach (DataRow row in dt.Rows)
+            foreach (KeyValuePair<string, DataRow> recipient in recipients)
             {
-                // For example, "(532) 111-22-33" becomes "5321112233" for duplicate checks, then
-                // "05321112233" when sent.
-                string phone = row["IlgiliKisiTel"].ToString().Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
-                if (Utility.IsNullOrEmpty(phone) || phones.Contains(phone))
-                    continue;
-                phones.Add(phone);
-                if (!phone.StartsWith("0"))
-                    phone = "0" + phone;
+                string phone = recipient.Key;
+                DataRow row = recipient.Value;
                 string reply = Utility.SendSMS("<no>" + phone + "</no>", txtMessage.Text);
                 // Every attempt is logged with the raw reply, whether or not it counts as sent.
                 DataAccess.Insert.SetMasaustuSMSEkle(reply, lookUpMessage.Text, row["Adi"] + " " + row["Soyadi"], phone, txtMessage.Text);
